The account lookup control searches as soon as a single non-blank character is typed. In a large chart of accounts, that sends broad queries that rarely help the user. Let a screen hosting the control set how many characters are needed before it searches, ignoring surrounding spaces. Shorter text should give the empty result. Reject a minimum below one, and keep today's behaviour when nothing is set.

GetItems has one gate in front of the service call: the text must not be null or whitespace only. Anything that passes is searched, so "4" goes to the accounts service just as "4100" does. One character probably matches a large share of the account master records, so the user gets a long list of little use and the service does the work anyway. The control offers no way to ask for more text first, because the condition is fixed inside the method.

I want the threshold to be a setting on the control, since the right number depends on the screen and on how its account codes are built. A fixed higher number would be wrong: some installations may use very short codes, and those users would lose a search that works today. A further optional constructor argument would also do the job, but it changes the constructor's signature, which matters to anything already compiled against it or creating the control by reflection. A public property with a default of 1 leaves construction alone, and a host that does not care never has to know about it.

The length should be measured on trimmed text. Otherwise "4" followed by two spaces would count as three characters and slip past a minimum of 3 while saying no more than "4" does. The check only answers yes or no, so it does not alter the text that goes on to the search. With the default of 1 it accepts exactly what is accepted now, because text that is not whitespace only always has at least one character left after trimming. I keep the null and whitespace test first, so trimming never runs on null.

Some values show the difference. Today "41" passes the gate, and it still passes with the default. With the minimum set to 3, "41" has a trimmed length of 2 and falls through to the empty result, the same path that blank text takes. " 410 " trims to 3 characters and is searched. A string of three spaces is refused under any setting, as it is now. A minimum of 0 or less has no sensible meaning here, since blank text is never searched, so the setter throws ArgumentOutOfRangeException instead of quietly accepting a number that has no effect. The comment above the condition speaks only of null or whitespace text, so it has to mention the minimum as well.

Tests should pin down that an untouched control still searches on one character, that a minimum of 3 refuses "41" without reaching the service and accepts "410", that padding with spaces does not help short text through, and that assigning 0 throws and leaves the earlier value in place. The property raises no change notification: I expect a host to set it once when it creates the control, and a later change simply applies from the next search onwards.

@@ -31,7 +31,39 @@
         {
         }
 
+        #region Properties
+
+        private int _minimumAccountSearchLength = 1;
+
+        /// <summary>
+        /// Number of characters, not counting leading and trailing white space, that must be typed
+        /// before the accounts service is searched. The default of 1 searches on any non-blank text.
+        /// </summary>
+        public int MinimumAccountSearchLength
+        {
+            get { return _minimumAccountSearchLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum search length must be at least 1.");
+                }
+
+                _minimumAccountSearchLength = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Tells whether the typed text is long enough to search for; the text itself is not altered.
+        /// </summary>
+        private bool HasSearchableLength(string searchText)
+        {
+            return !string.IsNullOrWhiteSpace(searchText) && searchText.Trim().Length >= _minimumAccountSearchLength;
+        }
 
         /// <summary>
         /// Passed to the navigation service by Lookup; the argument arrives as object, and a null
@@ -52,9 +84,9 @@
         #region Overrides
         protected async override Task<ScrollResult<List<AccountMasterSearchResponseViewModel>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
-            // Null or whitespace-only text skips the service call and falls through to the empty
-            // result at the end.
-            if (!string.IsNullOrWhiteSpace(searchText))
+            // Null or whitespace-only text, and text shorter than MinimumAccountSearchLength, skips
+            // the service call and falls through to the empty result at the end.
+            if (HasSearchableLength(searchText))
             {
                 // The busy count is raised here and lowered in finally, so it stays balanced
                 // whether the call returns, is cancelled or throws.
